The phone-chip activity icon does work that changes nothing. While it is enabled, the engine calls into it every frame for an empty callback. Each refresh signal also formats the count and sets the label and red dot again, even when both already show the right values. The icon should cost nothing per frame, and a refresh that brings no new count or red-dot state should leave the label and the dot alone. What the player sees must stay the same, and the inherited red-dot flag must still be current after every refresh.

The clearest waste is the empty `Update`. Unity looks for a method of that name on each behaviour and, once it finds one, calls it every frame for every enabled instance, whatever the body holds. Here the body is empty, so each frame pays for a trip from the engine into managed code and back for nothing. `Start` is empty as well. It runs only once per instance, so it matters far less, but it is the same kind of dead callback and goes for the same reason.

The second cost sits in `RefreshUI`. It runs on `RefreshPhoneChipIconSignal`, which the header says `ChipMainUIView` dispatches after recounting draws. A recount does not have to produce a different number, yet each run formats the count with `ToString`, assigns `numTxt.text`, and calls `SetActiveSilent` on the dot. None of these lines asks whether the icon already shows that value.

I want to be modest about what the label part saves. Unity's `Text` setter already compares the new string with the old one and does not mark the mesh dirty when they match, so a redundant refresh does not rebuild the text. What remains is the formatting, probably a small string allocation, and the string comparison. Comparing the number before formatting it avoids both. For the dot, `SetActiveSilent` probably checks the active state itself, but that still means a query to the engine, which a comparison with a remembered value avoids.

So I remember what was last put on screen: `shownCount` for the label and `shownRedDot` for the dot. Both are nullable, and null means nothing has been written yet. That matters on the first refresh. With a plain zero as the starting value, a real count of 0 would look like no change, and the placeholder text in the prefab would stay up. With null, the first count is always written, 0 included, and the first dot state is always applied, even when it is false.

The alternative the code suggests is to compare against the components: read `numTxt.text` back, or ask the dot whether it is active. Comparing with the label would still need the formatted string, which is the very thing I want to avoid. Asking the dot would keep the engine call. A further option is to return early from `RefreshUI` when neither value moved, but the count and the dot can change independently, so two separate checks are simpler and skip more.

Take two remaining draws with today's sign undone. Both the present and the new lines show "3" with the dot on. If the signal arrives again with the same data, the present lines format "3" again and activate the dot again, while the new ones find 3 and true already remembered and touch neither. If the player then signs, the count becomes 2: the label is written once with "2", and the dot is left as it is, because a draw remains.

With no draws left and the sign done, the count is 0 and the condition for the dot is false. The label then gets "0" and the dot is switched off, exactly as now. I keep the dot's condition as it stands, `haveChouJiangTimes > 0 || !isToday`, and do not derive it from the count being positive. The two agree for ordinary values, but a negative draw count together with a pending sign would separate them, and a performance change is no place to alter that.

`isRedDotShow` is treated differently from the dot itself. It is inherited, so the base or other code may read it and perhaps write it. Assigning a bool costs practically nothing, so I set it on every refresh and put only the call on the GameObject behind the comparison. The flag therefore never depends on my remembered value being right. Each remembered value is stored after its write succeeds, so a write that throws is tried again on the next refresh.

The risk in remembering values is that something else changes the label or the dot behind the icon's back. Nothing in these lines does so, and I take it that no animation or outside script drives them, though the prefab deserves a look. As a safeguard, `Initialize` clears both values when it binds the data, before the listener goes on, so binding again always leads to a full repaint on the next refresh. `shownCount` is a `long` because `haveChouJiangTimes` is probably an int, and a long takes any ordinary integer type while printing the same digits.

Removing the empty callbacks needs one check in `ActivityIconBase`. Unity calls the most derived method with a message name, so if the base has its own `Start` or `Update`, the empty ones here currently keep it from running, and it would begin to run once they are gone. The compiler normally warns when an accessible base method is hidden without `new`, but a private one would pass silently, so I would read the base class before merging.

A test should pin down the first refresh with a count of 0, which must replace the placeholder text. It should then overwrite the label with a marker, refresh with unchanged data and expect the marker to survive, which shows that nothing was written. A changed count must replace the marker, and moving from a pending sign with no draws to a completed sign must give "0", an inactive dot and a false `isRedDotShow`. Last, altering that flag from outside and refreshing with the same data must set it right again.

@@ -1,9 +1,9 @@
 /*
  * Activity icon for the phone-chip event. Initialize binds the ActivityModel phone-chip data and
  * listens for RefreshPhoneChipIconSignal, which ChipMainUIView dispatches after recounting draws.
- * RefreshUI shows the number of available actions and a red dot, and a click opens the ChipMain
- * UI. When the app reports the next version, Initialize returns before binding anything or calling
- * the base.
+ * RefreshUI shows the number of available actions and a red dot, touching each only when its value
+ * changes, and a click opens the ChipMain UI. When the app reports the next version, Initialize
+ * returns before binding anything or calling the base.
  */
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.Context.Game.Tower;
@@ -32,6 +32,11 @@
         private ActivityModel localModel;
         private PhoneChipLocalData localData;
         private PhoneChipServerData serverData;
+        /// <summary>
+        /// What the label and the red dot show now; null until RefreshUI first writes them.
+        /// </summary>
+        private long? shownCount;
+        private bool? shownRedDot;
         #endregion
 
         #region Mono Callbacks
@@ -57,17 +62,13 @@
             localModel = Singleton<ActivityModel>.Instance;
             localData = localModel.localActivityData.phoneChipLocalData;
             serverData = localModel.serverActivityData.phoneChipServerData;
+            // Forget what was shown, so the first refresh after binding writes everything.
+            shownCount = null;
+            shownRedDot = null;
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshPhoneChipIconSignal.AddListener(RefreshUI);
             base.Initialize();
         }
 
-        void Start()
-        {
-        }
-
-        void Update()
-        {
-        }
         #endregion
         public override void OpenViewClick()
         {
@@ -84,17 +85,37 @@
             var isToday = ManagerMediator.SystemTimeManager.IsToday(serverData.phoneSignMs);
             // The count is remaining draws plus one while today's sign is undone, e.g. 2 draws and
             // not yet signed shows 3.
-            numTxt.text = (localData.haveChouJiangTimes + (isToday ? 0 : 1)).ToString();
+            SetCountText(localData.haveChouJiangTimes + (isToday ? 0 : 1));
             // The red dot, mirrored in isRedDotShow, shows when a draw remains or today's sign is
             // still pending.
-            if (localData.haveChouJiangTimes > 0 || !isToday)
+            SetRedDotActive(localData.haveChouJiangTimes > 0 || !isToday);
+        }
+
+        /// <summary>
+        /// Writes the label only when the count differs from the one it shows, so a repeated
+        /// signal formats no string.
+        /// </summary>
+        private void SetCountText(long count)
+        {
+            if (shownCount == count)
             {
-                redDot.SetActiveSilent(true);
-                isRedDotShow = true;
                 return;
             }
-            redDot.SetActiveSilent(false);
-            isRedDotShow = false;
+            numTxt.text = count.ToString();
+            shownCount = count;
+        }
+
+        /// <summary>
+        /// Toggles the red dot only when its state changes; isRedDotShow is set on every call.
+        /// </summary>
+        private void SetRedDotActive(bool isShow)
+        {
+            if (shownRedDot != isShow)
+            {
+                redDot.SetActiveSilent(isShow);
+                shownRedDot = isShow;
+            }
+            isRedDotShow = isShow;
         }
     }
 }
